Column widths in a result list come only from each column's data type, so every string column gets the same share. A long name column and a short status code column end up equally wide, and the only lever is the three global tier weights, which move every column of that type at once. Callers need a way to give a single column its own weight. This should work both for columns they pick by name and for the default set of visible columns. Existing calls and the widths they produce today must not change.

Today the width of each selected column is set in makeColumnWidths. That method sums wheightByFlPlnCmpntAttrDefDatTyp over the FlPlnCmpntAttrDefDatTyp of every column in m_SelectedColumns. It then gives each column its own weight divided by that total, times 100, truncated to an int. The only inputs are the data-type code and the three tier fields weight1, weight2 and weight3, which can be changed through the write-only Wheight1, Wheight2 and Wheight3 properties. Nothing is tied to a particular column. Any two columns with the same data type always get exactly the same percentage, however different their content is.

The tier setters cannot fix this. Raising Wheight3 widens every string, clob and datetime column together. What a caller usually wants is narrower: the caption column should be wide and a one-character status column should be narrow, even though both are strings. The file has no way to express that, so the weight has to live on the column.

I am putting a per-column weight on Column itself. Column already carries PercentWidth as its one mutable value, set after construction. A second mutable value, Weight, fits the same pattern. I use 0 to mean "no weight of my own". That follows the file's habit of sentinel values, like -999 for a missing FlPlnCmpntAttrDefNo and 0 for a missing PckLstID. Because the default is 0, every Column built by the constructor, or by the lazy fill in makeColumnsArray, behaves as before until someone assigns a weight.

There are two ways to set a weight, matching the two ways columns are chosen. The first is an overload AddColumn(string, byte), for callers that pick columns by name. It looks up the metadata item exactly as AddColumn does, stores the weight on the new Column and appends it. The second is SetColumnWeight(string, byte), for callers that rely on the default of all visible columns or that added columns first and decide on weights later. It calls makeColumnsArray, then walks m_SelectedColumns and sets the weight on every selected column with that FlPlnCmpntAttrDefColNm.

I set it on every match because AddColumn can add the same name twice. Weighting only the first copy would make the duplicates differ for no reason. If nothing matches, SetColumnWeight throws. This mirrors the "does not exist" exception of AddColumn, but with its own text, because the name may well exist in the metadata while being hidden or not chosen.

One alternative would be to read a weight attribute from the metadata XML. That would change what the server has to send, which is a format other code relies on, so I leave the XML alone. Another would be a dictionary on IRMResultList from column name to weight. That would separate the weight from the Column it describes and would need a lookup in makeColumnWidths. Storing it on the Column keeps makeColumnWidths as a simple loop.

To avoid copying the metadata search into the overload, I move the loop out of AddColumn into a private findMetaDataColumn. It returns the new Column for the first exact match, or throws the same exception text as today, "The FlPlnCmpntAttrDefColNm: ... does not exist in the Result List MetaData". The one-argument AddColumn becomes a single line that appends what the helper returns. It still throws a plain Exception for an unknown name, as callers expect today, and the found flag disappears because the helper returns from inside the loop. The comment about every metadata item needing FlPlnCmpntAttrDefColNm moves with the loop, since that is still where the null read would happen.

In makeColumnWidths, both loops currently call wheightByFlPlnCmpntAttrDefDatTyp directly on the column's data type. I route both through a small private columnWeight(Column). It returns column.Weight when that is above 0 and otherwise falls back to wheightByFlPlnCmpntAttrDefDatTyp. The summing loop and the per-column loop must use the same function, or the percentages would no longer be shares of the real total. The truncation and the widthsDone flag stay as they are.

A weight of 0 needs a decision. The byte parameter already rules out negatives. A 0 passed in would silently mean "no override", which is surprising. Also, if every column ended up weighing 0, totalWidth would be 0 and the division in makeColumnWidths would give NaN before the int cast. So both new public methods reject 0 with an Exception naming the column, before any lookup. I leave the existing Wheight setters alone, since changing what they accept is not part of this task.

Timing matters. The widthsDone comment already says that weights changed after the first calculation leave the stored widths unchanged. That stays true and now covers per-column weights too, so I mention the overrides in the Wheight doc comment. SetColumnWeight calls makeColumnsArray, so on an empty list it fills in the default visible columns. Any AddColumn call made after that would append to the defaults rather than replace them. The doc comment therefore says to call it after any AddColumn calls, just as AddColumn already warns about column getters. The overload AddColumn(string, byte) does not trigger the fill, so it has the same ordering rules as the plain one.

Here is an example with the default tiers. Take three selected columns: a STRING name, a STRING status and a BOOLEAN flag. Today the weights are 3, 3 and 1, so the total is 7. The widths are (int)(3/7*100) = 42, 42 and (int)(1/7*100) = 14, which sums to 98. With the status column added through AddColumn("Status", 1), or given weight 1 through SetColumnWeight before the first width call, the weights become 3, 1 and 1 with a total of 5. The widths become 60, 20 and 20. Without any new call the numbers are still 42, 42 and 14. I update the example comment in makeColumnWidths to say it assumes no per-column weights.

Existing callers keep working. AddColumn("Conflict") still binds to the one-argument method, because overload resolution only reaches the byte version when a second argument is given. A literal such as 2 as the second argument converts to byte without a cast, since it is a constant in range. The string-based constructor reaches the same makeColumnWidths, so lists built from a raw result string get the feature as well. Column gains a public Weight property, which no current code reads, so nothing there changes.

A test should check several things. Widths without any override match today's values for a known mix of types. AddColumn with a weight shifts the percentages as in the example above. SetColumnWeight on the default visible set affects every column of that name. SetColumnWeight on an unselected name throws, and a weight of 0 throws from both methods. A weight set after the first getPercentageColumnWidth call leaves the widths as they were. The existing check that AddColumn("NoSuchColumn") throws must keep passing through the new helper.

@@ -73,11 +73,58 @@
 		/// <summary>
 		/// Appends the first metadata item whose column name matches exactly, even if it is hidden.
 		/// Adding the same name twice gives two columns. Call this before any column getter,
-		/// because the lazy fill only happens while the list is empty.
+		/// because the lazy fill only happens while the list is empty. The column's width follows
+		/// the weight of its data type.
 		/// </summary>
 		public void AddColumn(string strFlPlnCmpntAttrDefColNm)
 		{
+			m_SelectedColumns.Add(findMetaDataColumn(strFlPlnCmpntAttrDefColNm));
+		}
+
+		/// <summary>
+		/// Same as AddColumn, but the column's width follows the given weight instead of the
+		/// weight of its data type. The weight must be greater than 0.
+		/// </summary>
+		public void AddColumn(string strFlPlnCmpntAttrDefColNm, byte weight)
+		{
+			if (weight == 0)
+				throw new Exception("The weight for FlPlnCmpntAttrDefColNm: " + strFlPlnCmpntAttrDefColNm + " must be greater than 0");
+			Column column = findMetaDataColumn(strFlPlnCmpntAttrDefColNm);
+			column.Weight = weight;
+			m_SelectedColumns.Add(column);
+		}
+
+		/// <summary>
+		/// Gives every selected column with this name its own weight, used instead of the weight
+		/// of its data type. With no column chosen yet this fills the default of all visible ones
+		/// first, so call it after any AddColumn calls. The weight must be greater than 0, and it
+		/// only takes effect if set before the first getPercentageColumnWidth call.
+		/// </summary>
+		public void SetColumnWeight(string strFlPlnCmpntAttrDefColNm, byte weight)
+		{
+			if (weight == 0)
+				throw new Exception("The weight for FlPlnCmpntAttrDefColNm: " + strFlPlnCmpntAttrDefColNm + " must be greater than 0");
+			makeColumnsArray();
 			bool found = false;
+			for (int i=0;i<m_SelectedColumns.Count;i++)
+			{
+				Column column = (Column)m_SelectedColumns[i];
+				if (column.FlPlnCmpntAttrDefColNm == strFlPlnCmpntAttrDefColNm)
+				{
+					column.Weight = weight;
+					found = true;
+				}
+			}
+			if (!found)
+				throw new Exception("The FlPlnCmpntAttrDefColNm: " + strFlPlnCmpntAttrDefColNm + " is not a selected column");
+		}
+
+		/// <summary>
+		/// Returns a new column for the first metadata item whose column name matches exactly, or
+		/// throws if there is none.
+		/// </summary>
+		private Column findMetaDataColumn(string strFlPlnCmpntAttrDefColNm)
+		{
 			// Every metadata item must carry FlPlnCmpntAttrDefColNm, or reading its Value below
 			// fails on null.
 			XmlNodeList nodes = m_MetaData.SelectNodes("./List/Item");
@@ -86,15 +133,9 @@
 				XmlAttribute nodeFlPlnCmpntAttrDefColNm = (XmlAttribute)nodes.Item(i).Attributes.GetNamedItem("FlPlnCmpntAttrDefColNm");
 				string thisFlPlnCmpntAttrDefColNm = nodeFlPlnCmpntAttrDefColNm.Value;
 				if ( strFlPlnCmpntAttrDefColNm == thisFlPlnCmpntAttrDefColNm)
-				{
-					Column column = new Column(nodes.Item(i));
-					m_SelectedColumns.Add(column);
-					found = true;
-					break;
-				}
-			}
-      if (!found)
-          throw new Exception("The FlPlnCmpntAttrDefColNm: " + strFlPlnCmpntAttrDefColNm + " does not exist in the Result List MetaData");
+					return new Column(nodes.Item(i));
+			}
+			throw new Exception("The FlPlnCmpntAttrDefColNm: " + strFlPlnCmpntAttrDefColNm + " does not exist in the Result List MetaData");
 		}
 
 		/// <summary>
@@ -172,7 +213,8 @@
 
 		/// <summary>
 		/// Write-only. The weights only take effect if set before the first
-		/// getPercentageColumnWidth call.
+		/// getPercentageColumnWidth call. Columns given their own weight through AddColumn or
+		/// SetColumnWeight ignore these.
 		/// </summary>
 		public byte Wheight1
 		{
@@ -235,18 +277,29 @@
 				widthsDone = true;
 
 				for (int i=0;i<m_SelectedColumns.Count;i++)
-					totalWidth = totalWidth + wheightByFlPlnCmpntAttrDefDatTyp( ((Column)m_SelectedColumns[i]).FlPlnCmpntAttrDefDatTyp);
+					totalWidth = totalWidth + columnWeight((Column)m_SelectedColumns[i]);
 					
 				for (int i=0;i<m_SelectedColumns.Count;i++)
 				{
-					float col = wheightByFlPlnCmpntAttrDefDatTyp( ((Column)m_SelectedColumns[i]).FlPlnCmpntAttrDefDatTyp);
-					// Example with default weights: string, integer and boolean columns weigh
-					// 3+2+1=6, giving 50, 33 and 16. Truncation can leave the sum below 100.
+					float col = columnWeight((Column)m_SelectedColumns[i]);
+					// Example with default weights and no per-column weights: string, integer and
+					// boolean columns weigh 3+2+1=6, giving 50, 33 and 16. Truncation can leave the
+					// sum below 100.
 					int colWidth = (int)((col/totalWidth) * 100);
 					((Column)m_SelectedColumns[i]).PercentWidth=colWidth;
 				}
 			
 			}
+		}
+
+		/// <summary>
+		/// A weight given through AddColumn or SetColumnWeight wins over the data-type weight.
+		/// </summary>
+		private int columnWeight(Column column)
+		{
+			if (column.Weight > 0)
+				return column.Weight;
+			return wheightByFlPlnCmpntAttrDefDatTyp(column.FlPlnCmpntAttrDefDatTyp);
 		}
 
 		/// <summary>
@@ -418,6 +471,10 @@
 		/// Stays 10 until makeColumnWidths assigns a computed width.
 		/// </summary>
 		private int m_nPercentWidth = 10 ;
+		/// <summary>
+		/// 0 means the column has no weight of its own and its data type decides its width.
+		/// </summary>
+		private int m_nWeight = 0;
 
 
 		/// <summary>
@@ -485,6 +542,18 @@
 			}
 		}
 
+		public int Weight
+		{
+			get
+			{
+				return m_nWeight;
+			}
+			set
+			{
+				m_nWeight = value;
+			}
+		}
+
 		public String FlPlnCmpntAttrDefCapt
 		{
 			get
